When a quest's buff is inactive, its row only says OFF. The player cannot tell whether the buff is one level away or a hundred, although that distance is a main reason to keep upgrading. The OFF label should also say how many more levels the quest needs, and stay plain OFF when there is no distance to give. When the buff counts as on must not change.

The buff label for an inactive buff is filled with the localized uiOFF string in white and nothing else. The information a player wants at that point is already at hand: Reset compares qd._level.GetValue() + 1 with prmQ.BuffLevActive to decide isBuffOn, then reduces the answer to a bool. DisplayUpgrade receives the quest data and its parameters along with that bool, so the label can be more useful without a new argument or any change for callers.

The distance is BuffLevActive minus the stored level minus one. I want that arithmetic in one place, because the stored level is offset by one and a second hand-written version could easily drift. So Reset should derive isBuffOn from the same count: the buff is on when no level is left. That is the existing comparison rearranged, so the switching point stays put. I could ask the quest controller for a current value and a goal instead, but the level and the threshold are already in hand, and a separate lookup might not agree with the rule Reset applies.

Take BuffLevActive 50 and a stored level of 37. Today the check is 38 >= 50, which is false, and the label reads OFF, assuming that is what the localized string says. With the count, 50 - 37 - 1 leaves 12, the buff is still off, and the label reads OFF (Lv.+12). Twelve levels later the stored level is 49, the count is 0, and Reset treats the buff as on, just as 50 >= 50 does now. At a stored level of 48 the label shows Lv.+1, so the last step is counted properly.

DisplayUpgrade is also called by the quest controller with its own isBuffOn. That value probably follows the same rule, but the label should not depend on it. If a caller says off while the count is zero or negative, a suffix such as Lv.+0 would be nonsense, so the text falls back to the plain localized word. A quest that is not opened yet but reaches this branch gets the distance too, which seems right, since it tells the player what opening it leads to. I keep the white color, and only the text of this one branch changes. The number follows the level because the label is rewritten on each DisplayUpgrade call that lands here.

Tests should pin the boundary: one level short gives off with a distance of 1, exactly at the threshold gives on, and an off flag combined with a reached threshold gives the bare word. The longer text also has to be checked against the width of the label in the cell prefab, particularly for three- or four-digit distances and for languages whose word for off is longer. I assume the level and BuffLevActive are both plain integers, which the present comparison suggests.

@@ -152,9 +152,9 @@
         }
         UpdateOpen(curOpen);
         BT_DB.QuestParam prmQ = BTDataManager.Instance.GetQuestInfo(qd._index);
-        // Buff counts as on once the stored level plus one reaches BuffLevActive, e.g. stored 9
-        // with BuffLevActive 10 gives 10 >= 10, on.
-        bool isBuffOn = qd._level.GetValue() + 1 >= prmQ.BuffLevActive;
+        // Buff counts as on once no level is left to BuffLevActive; the OFF label shows the same
+        // count.
+        bool isBuffOn = GetRemainLevelForBuff(qd, prmQ) <= 0;
         DisplayUpgrade(qd, prmQ, isBuffOn);
         UpdateTime(per, remainTime);
         // The local copy pins the index of this Reset for the info lambda, unlike _questIndex,
@@ -334,10 +334,34 @@
             }
             else
             {
-                _tBuffOnOff.text = BTDataManager.Instance.GetLocalizedString("uiOFF");
+                _tBuffOnOff.text = GetBuffOffText(qd, prmQuest);
                 _tBuffOnOff.color = Color.white;
             }
         }
+    }
+
+    /// <summary>
+    /// Levels still to buy before the buff turns on; zero or less means it is reached. The stored
+    /// level counts plus one, e.g. stored 9 with BuffLevActive 10 leaves 0.
+    /// </summary>
+    private int GetRemainLevelForBuff(QuestData qd, BT_DB.QuestParam prmQuest)
+    {
+        return prmQuest.BuffLevActive - qd._level.GetValue() - 1;
+    }
+
+    /// <summary>
+    /// OFF label with the levels left to the buff, e.g. "OFF (Lv.+12)". Stays plain when the
+    /// caller reports the buff as off although no level is left.
+    /// </summary>
+    private string GetBuffOffText(QuestData qd, BT_DB.QuestParam prmQuest)
+    {
+        string textOff = BTDataManager.Instance.GetLocalizedString("uiOFF");
+        int remainLev = GetRemainLevelForBuff(qd, prmQuest);
+        if (remainLev <= 0)
+        {
+            return textOff;
+        }
+        return string.Format("{0} (Lv.+{1})", textOff, remainLev);
     }
 
     public void UpdateTime(float per, int remainTime)
